The search dialog has no keyboard way to back out. Enter runs a search or accepts the highlighted rows and F3 repeats the search, but once the dialog is open the only way to leave is to accept something, or to reach for the mouse if the host offers another way out. Pressing Escape should close the search without choosing anything. Callers should then see that nothing was accepted and get an empty selection rather than no selection at all, so code that reads the selected ids after the dialog closes cannot trip over a missing list.

Today the control's keyboard handling is spread over three handlers. `txtBuscar_KeyDown` reruns the query on Enter, `gridListado_KeyDown` accepts on Enter, and `UserControl_KeyDown` reruns the query on F3. Nothing in the control reacts to Escape. The only path that closes the dialog is `aceptar`, which fills `elementosSeleccionados`, sets `aceptado` to true and executes `DialogHost.CloseDialogCommand`. A user who opened the search by mistake, or who finds nothing useful in the results, has no quick way out from the keyboard.

There is also a small trap on the caller side. The property comment says `elementosSeleccionados` stays null until an accept happens. Most callers check `aceptado` before touching the list. One use iterates `popUp.elementosSeleccionados` for the field search, and it probably sits behind an `aceptado` check as well, but that still has to be confirmed. If the dialog can close without accepting, a null list is an easy thing to stumble on. So the new exit should leave a defined, empty selection.

The natural place for the key is `UserControl_KeyDown`, because it already handles F3 for the whole control by bubbling. A single-line TextBox does not consume Escape. The DataGrid probably binds Escape only to its cancel-edit command, which cannot execute when no cell is being edited. So an Escape pressed in either the search box or the grid should bubble up to this handler. Putting the check in both `txtBuscar_KeyDown` and `gridListado_KeyDown` would only duplicate it. I add an `else if` branch for `Key.Escape` next to the F3 test. It marks the event handled, so the dialog host does not also act on the same keypress, and then it calls a new private `cancelar`.

`cancelar` mirrors `aceptar` on purpose. It assigns a fresh empty `List<string>` to `elementosSeleccionados`, sets `aceptado` to false and executes the same `DialogHost.CloseDialogCommand.Execute(this, this)`. Both are set before the close command, just as in `aceptar`, so anything that reacts to the dialog closing already sees the final state. I set `aceptado` to false explicitly, even though it starts false and only `aceptar` sets it to true. That keeps the intent readable and does not depend on the initial value.

Another option would be to leave `elementosSeleccionados` null on cancel and rely on callers checking `aceptado`. Documenting an empty list is cheaper for callers, though, and it cannot change any accepted case: `aceptar` still builds its own list from `gridListado.SelectedItems` exactly as before. The comment on the properties claims the list stays null until an accept, which would become false. I rewrite it to say that the list is filled on accept, empty after Escape, and null only if the dialog is closed some other way. The header comment that lists the accept paths also gains a sentence about Escape.

The timer needs a thought. `cancelar` does not stop `timerBuscarAvanzado`, and neither does `aceptar`. A pending tick after closing only collapses a button on a control that is no longer shown, so cancel behaves like accept there and I leave it alone. The exception handling stays as it is: the `try` around the key handler still routes any failure of the close command to `mostrarSnackBar`.

Take an example. The dialog opens for "BusquedaCPTipoPermiso" with some text, and the user presses Escape while the cursor is still in the search box. Today `UserControl_KeyDown` sees `Key.Escape`, the F3 test fails, and nothing happens. Under the new lines the dialog closes. `aceptado` is false, so the caller's `if (popUp.aceptado)` skips and `txtPermSCT.Text` keeps its value. `elementosSeleccionados` is an empty list with `Count` 0. In a second case the user highlights two rows and presses Enter in the grid. That path still goes through `aceptar`, and the two Id values arrive as before.

A test should pin down three things. Escape from the search box and from an idle grid both close the dialog with `aceptado` false and a non-null, empty `elementosSeleccionados`. F3 still reruns the query without closing. Enter in the grid still accepts with the selected ids.

@@ -5,7 +5,8 @@
  * current text. After each query a web-download button appears until the five-second timer hides
  * it; pressing it synchronizes remote records and queries again. Accepting by button, Enter in the
  * grid or a cell double-click collects the selected Id values, sets aceptado and closes the
- * dialog, while handler errors appear in a snackbar.
+ * dialog, while handler errors appear in a snackbar. Escape anywhere in the control closes the
+ * dialog without accepting, leaving aceptado false and an empty selection.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Callers read aceptado and elementosSeleccionados after the dialog closes;
-        /// elementosSeleccionados stays null until an accept happens.
+        /// elementosSeleccionados holds the chosen ids after an accept, is empty after the user
+        /// cancels with Escape, and stays null only if the dialog is closed some other way.
         /// </summary>
         public bool aceptado { get; set; } = false;
         public List<string> elementosSeleccionados { get; set; } 
@@ -150,6 +152,16 @@
             DialogHost.CloseDialogCommand.Execute(this, this);
         }
 
+        private void cancelar()
+        {
+            // Closing without accepting leaves an empty selection rather than null, so callers
+            // that go straight to elementosSeleccionados find nothing to apply. As in aceptar,
+            // both values are set before the close command runs.
+            elementosSeleccionados = new List<string>();
+            aceptado = false;
+            DialogHost.CloseDialogCommand.Execute(this, this);
+        }
+
         private void btnBuscar_Click(object sender, RoutedEventArgs e)
         {
             try {
@@ -205,6 +217,13 @@
             {
                 if (e.Key == Key.F3)
                     consultarDatos();
+                else if (e.Key == Key.Escape)
+                {
+                    // Escape leaves the search without choosing anything; marking it handled
+                    // keeps the dialog host from acting on the same keypress.
+                    e.Handled = true;
+                    cancelar();
+                }
             }
             catch (Exception ex) { mostrarSnackBar(ex.Message); }
         }
